The overlap sweep in the day fold answers two questions, whether two jobs run together in a lane and whether two servers do. It carries both through its whole body: two sets of running counts, of which only one is ever used, and a mode check wherever a piece opens, closes or is tested for conflict. It also spells out by hand a binary search much like the one the plan matching uses. Please make the sweep a single path with the search logic in one place, so a future fix cannot reach only one mode. Overlaps and plan matches must come out exactly as today.

MarkOverlaps receives a crossServerOnly flag and allocates two dictionaries up front: open, keyed by JobKey, and servers, keyed by string with an ignore-case comparer. Only one is ever filled in a given call. The flag is then read three more times, once when a piece ends, once when a piece starts, and once when the conflict is decided. The rest of the sweep, the priority queue of end minutes and the recording of spans, does not care which question is being asked.

So the two modes differ in just two facts: what a piece is counted under, and how those values compare. Both are fixed for the entire fold, because the call site passes r.CrossServerOverlapsOnly for every lane. The sensible place for the decision is therefore that call site. I make the sweep generic over the group type and hand it a function from piece to group plus a comparer. Inside, one dictionary named open holds the counts and the conflict test is simply whether it has at least two keys.

The smaller alternative is to keep the flag and compute a single string key per piece, either the server or some text built from the job key. I do not like that: it means inventing a textual form of JobKey and assuming its equality matches the one the dictionary uses now. Keeping JobKey as the type argument with EqualityComparer<JobKey>.Default gives the same equality as a dictionary built with no comparer. Inc and Dec are already called with both dictionary types, so they take either group type without any change.

The comparer for servers has to travel with the selector. Today servers is built with StringComparer.OrdinalIgnoreCase, so srv1 and SRV1 are one server. If the generic version fell back to a default comparer, the cross-server view would start reporting overlaps between two spellings of the same machine. I make the comparer a required argument, so that neither call can leave it out by accident.

The second duplication is the search. LowerBound takes a DateTime array and a value and finds the first index not below it. The tail of MarkOverlaps writes the same halving loop over spans, differing only in what it compares: spans[mid].B <= p.StartMinute instead of sorted[mid] < value. The strictness differs as well, so simply adding a key selector would not reproduce both. A predicate that says whether an element still lies before the wanted position covers each case exactly, provided that it holds for a leading run of the list and for nothing after it.

With that shape the matching code no longer needs actualStarts, an array copied out only so LowerBound has something to search. It can probe actual directly, asking whether an execution starts before p.Start minus the window. The inclusive lower edge stays: with a ten-minute window and a plan at 12:00, an execution at 11:50 is not before 11:50, so it is still the first candidate, while one at 11:49 is skipped. The upper bound in the loop condition is untouched, and so is the order in which candidates are added.

Take three pieces in one lane: job A on srv1 from minute 60 to 90, job B on SRV1 from 70 to 80, and job C on srv2 from 85 to 95. In the plain mode the present code counts distinct jobs and records the spans 70 to 80 and 85 to 90. In the cross-server mode A and B share one server key, so only 85 to 90 is recorded. The new sweep goes through the same counts: grouped by JobKey it reaches two keys at 70 and again at 85, and grouped by server with the ignore-case comparer it reaches two only at 85.

The span lookup gives the same starting points too. For C, starting at 85, with the plain spans above, the first span ends at 80 and is passed over, while the second ends at 90 and is kept, so the search returns index 1 and C receives 85 to 90. For B, starting at 70, neither span ends by then, the search returns 0, and B receives 70 to 80. A span ending exactly where a piece begins is still skipped, because the predicate keeps the inclusive comparison.

The price is a delegate call per probe and a small closure per plan and per piece, against which one array copy disappears. The searches take only a logarithmic number of probes, so I accept that for having the loop written once. Cancellation is still checked on every turn of the sweep, and lanes with fewer than two pieces still return at once. MarkOverlaps and LowerBound are both private, and callers reach this through DayFold.Fold with a request and a token, which keeps its signature.

A test should go through Fold and pin both modes with the three-piece case, including the server names that differ only in case, since that is what a careless generic version would break. A second one should place an execution exactly on the early edge of the matching window and check that it still pairs with its plan. The comment above the sweep speaks of two distinct jobs, which is only true of one mode, so I reword it to say that the caller chooses the group, and the explanation of the two questions moves to where the choice is made.

@@ -132,7 +132,13 @@
             var c = a.StartMinute.CompareTo(b.StartMinute); return c != 0 ? c : a.EndMinute.CompareTo(b.EndMinute);
         });
 
-        foreach (var lane in res.LanePieces) MarkOverlaps(lane, r.CrossServerOverlapsOnly, cancel);
+        // The plain picture asks "two chain runs in one lane". The all-servers change asks about
+        // servers instead — two jobs on DIFFERENT servers running at the same time.
+        foreach (var lane in res.LanePieces)
+        {
+            if (r.CrossServerOverlapsOnly) MarkOverlaps(lane, p => p.Key.Server, StringComparer.OrdinalIgnoreCase, cancel);
+            else MarkOverlaps(lane, p => p.Key, EqualityComparer<JobKey>.Default, cancel);
+        }
         foreach (var job in jobs.Values)
         {
             cancel.ThrowIfCancellationRequested();
@@ -270,9 +276,8 @@
         var candidates = new List<(TimeSpan Distance, FoldInstance Plan, FoldInstance Act)>();
         // Plan→history candidates by binary search on the sorted execution starts instead of all
         // P×H pairs. Ties at exactly the window keep the j-order they had.
-        var actualStarts = actual.Select(a => a.Start).ToArray();
         foreach (var p in plan)
-            for (int x = LowerBound(actualStarts, p.Start - window);
+            for (int x = LowerBound(actual, a => a.Start < p.Start - window);
                  x < actual.Count && actual[x].Start <= p.Start + window; x++)
                 candidates.Add(((actual[x].Start - p.Start).Duration(), p, actual[x]));
         foreach (var (_, p, a) in candidates.OrderBy(c => c.Distance).ThenBy(c => c.Plan.Start))
@@ -309,11 +314,13 @@
 
     private static bool IsProblem(RunOutcome o) => o is RunOutcome.Retry or RunOutcome.Failed or RunOutcome.Canceled;
 
-    /// <summary>First index whose value is ≥ <paramref name="value"/> (lower bound of a sorted array).</summary>
-    private static int LowerBound(DateTime[] sorted, DateTime value)
-    {
-        int lo = 0, hi = sorted.Length;
-        while (lo < hi) { int mid = (lo + hi) / 2; if (sorted[mid] < value) lo = mid + 1; else hi = mid; }
+    /// <summary>First index whose element is no longer <paramref name="before"/> the wanted position
+    /// (lower bound of a sorted list). The predicate must hold for a leading run of the list and for
+    /// nothing after it; the list's length comes back when it holds throughout.</summary>
+    private static int LowerBound<T>(List<T> sorted, Func<T, bool> before)
+    {
+        int lo = 0, hi = sorted.Count;
+        while (lo < hi) { int mid = (lo + hi) / 2; if (before(sorted[mid])) lo = mid + 1; else hi = mid; }
         return lo;
     }
 
@@ -323,15 +330,13 @@
     // Every job's segments were laid out separately, so wherever two long runners of a serial chain
     // share a lane their boxes just pile on top of each other. A chain is serial — two of its runs
     // should NEVER be in the same lane at the same moment. Sweep each lane by minute with a
-    // priority queue of open spans and record every span in which two (distinct) jobs run together
-    // on each piece that spans it.
-    private static void MarkOverlaps(List<FoldPiece> lane, bool crossServerOnly, CancellationToken cancel)
+    // priority queue of open spans and record every span in which two distinct groups run together
+    // on each piece that spans it. The caller decides what a group is: the job itself, or its server.
+    private static void MarkOverlaps<T>(List<FoldPiece> lane, Func<FoldPiece, T> groupOf,
+        IEqualityComparer<T> comparer, CancellationToken cancel) where T : notnull
     {
         if (lane.Count < 2) return;
-        var open = new Dictionary<JobKey, int>();             // distinct jobs running right now
-        // The plain picture asks "two chain runs in one lane". The all-servers change asks about
-        // servers instead — two jobs on DIFFERENT servers running at the same time.
-        var servers = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        var open = new Dictionary<T, int>(comparer);          // distinct groups running right now
         var ends = new PriorityQueue<FoldPiece, double>();    // open jobs by end minute
         var spans = new List<(double A, double B)>();
         double spanStart = -1;
@@ -342,30 +347,23 @@
             cancel.ThrowIfCancellationRequested();
             double t = next < lane.Count ? lane[next].StartMinute : double.MaxValue;
             if (ends.Count > 0 && ends.Peek().EndMinute < t) t = ends.Peek().EndMinute;
-            while (ends.Count > 0 && ends.Peek().EndMinute <= t)
-            {
-                var done = ends.Dequeue();
-                if (crossServerOnly) Dec(servers, done.Key.Server);
-                else Dec(open, done.Key);
-            }
+            while (ends.Count > 0 && ends.Peek().EndMinute <= t) Dec(open, groupOf(ends.Dequeue()));
             while (next < lane.Count && lane[next].StartMinute <= t)
             {
                 var p = lane[next++];
                 if (p.EndMinute <= p.StartMinute) continue;
-                if (crossServerOnly) Inc(servers, p.Key.Server);
-                else Inc(open, p.Key);
+                Inc(open, groupOf(p));
                 ends.Enqueue(p, p.EndMinute);
             }
-            bool conflict = crossServerOnly ? servers.Count >= 2 : open.Count >= 2;
+            bool conflict = open.Count >= 2;
             if (conflict && spanStart < 0) spanStart = t;
             else if (!conflict && spanStart >= 0) { spans.Add((spanStart, t)); spanStart = -1; }
         }
         if (spans.Count == 0) return;
         foreach (var p in lane)
         {
-            int lo = 0, hi = spans.Count;                     // first span not ending before p.Start
-            while (lo < hi) { int mid = (lo + hi) / 2; if (spans[mid].B <= p.StartMinute) lo = mid + 1; else hi = mid; }
-            for (int i = lo; i < spans.Count && spans[i].A < p.EndMinute; i++)
+            int first = LowerBound(spans, s => s.B <= p.StartMinute);   // first span ending after p starts
+            for (int i = first; i < spans.Count && spans[i].A < p.EndMinute; i++)
             {
                 double a = Math.Max(spans[i].A, p.StartMinute), b = Math.Min(spans[i].B, p.EndMinute);
                 if (b > a) (p.Overlaps ??= new(1)).Add((a, b));
